When a car reaches the last waypoint of its path with ApllyStateForOnBoard set, the unloading and the switch-off are not started once. They are started again on every frame until the car is switched off. This piles up duplicate coroutines and repeated switch-off calls.

A car that is ahead of its Target when it reaches the end also never brakes fully or unloads its passengers while it stays ahead.

Arriving at the end of the path should brake fully and start the unloading and switch-off exactly once per arrival, whatever the pacing state.

Today Update opens with the pacing check: if Target is set and isAheadOfTarget returns true, it calls CarP.Brake(50) and returns. Only after that does it test whether PM.CurrentPoint equals PM.Points.Length - 1. In that branch it brakes with 100. If ApllyStateForOnBoard is set, it calls StartCoroutine(Apllystates()) and StartCoroutine(CarP.Switch(false,false,1)). Nothing records that this has already happened. So as long as the car sits at its last waypoint and the component is enabled, the next frame does the same thing again.

The component does not stop running on its own at that point. CarPublics turns it off through GetComponent<CarAI>().enabled = OnOff, and that probably happens from inside Switch after the delay given as its last argument. Until then, every frame adds one more Apllystates coroutine and one more Switch coroutine.

As an example, take a car that reaches its last point with two passengers at 60 frames a second, and assume Switch waits about one second. Under the present lines it starts roughly sixty unloading coroutines and sixty switch-off coroutines before it goes quiet. Disabling a behaviour does not stop coroutines it has already started, so all of them still run to completion.

The first Apllystates to finish its 1.2 second wait unloads both passengers and replaces CPs with an empty array. The others then find only nulls, which is why the comment there talks about stopping already unloaded passengers from being handled again. That works against the symptom, not the cause. The Switch calls are probably not idempotent in the same way. Any passenger added through AddPersonToCar during that window would be unloaded by whichever leftover coroutine fires next, not by a deliberate arrival.

The second weakness is the ordering. Because the pacing check comes first, a car with a Target that is still ahead of it at its last waypoint only brakes with 50 and returns. It never reaches the arrival branch, so it neither brakes fully nor starts unloading until the Target passes it. At the last waypoint there is nothing left to pace for. SteerToSend cannot run there anyway, because it reads CurrentPoint+1.

I want one boolean, ArrivalHandled, that says the unloading for this arrival has been started. The arrival branch sets it when it starts the two coroutines and only starts them while it is false. Update clears it whenever the car is short of its last waypoint. A car whose path position is later moved back, and which runs the path again, arrives and unloads again as it does today.

I also compute the last-point test once into a local, atLastPoint. The pacing check then runs only when the car is not at its last point, and the arrival branch follows it. The existing if/else around the steering and gas code stays as it is, so that part of Update keeps its exact behaviour.

I considered keeping a Coroutine handle instead of a bool and checking it for null. But Switch is started alongside Apllystates and both belong to the same arrival, so one flag covering both is simpler. A handle also says nothing about the case where the first coroutine has already finished.

I also considered clearing the flag in OnEnable, so that a car switched back on at its last point unloads again. That would probably make a car switched on at the end of its path switch itself straight off again, which is the old per-frame behaviour in another form. Tying the reset to the path position is the more honest signal of a new arrival. The catch is that a car re-enabled while still at its last point now just holds the brake and does not unload again. That seems right, because it has already arrived.

The flag is only set when ApllyStateForOnBoard is true, since nothing else in the arrival branch needs guarding; CarP.Brake(100) should keep being applied every frame to hold the car. A car without ApllyStateForOnBoard and without a Target behaves exactly as before at its last point.

One side effect is that isAheadOfTarget is no longer called at the last point, so CarIsBegan is not updated there. It only chooses between DistToBegin and DistToFallow for the pacing check, which no longer runs at that point, so nothing depends on it.

Under the new lines, the same car with two passengers at 60 frames a second starts one Apllystates and one Switch on its first frame at the last point. Every later frame only brakes with 100. After 1.2 seconds both passengers get parent null, their colliders back and ApplyState, and CPs is emptied. A car with a Target that is still ahead when it reaches its last point now brakes with 100 instead of 50 and starts unloading immediately, not after the Target catches up.

Several comments have to follow. The header comment describes the old order (pacing first, then the last waypoint) and should now say that the last waypoint is checked first and its unloading runs once per arrival. The comment on the CPs reset in Apllystates should say what the reset is for now: keeping these passengers from being unloaded again on a later arrival. The SteerToSend comment says Update handles the last waypoint first; it is more precise to say Update never steers at the last waypoint, which is why CurrentPoint+1 is valid. Names other files rely on stay unchanged: the enabled toggle from CarPublics and AddPersonToCar from CharacterPublics.

A play-mode test should put a car with ApllyStateForOnBoard and two CharacterPublics on its last point for several frames. It should check that ApplyState is called once per passenger and that the switch-off is triggered once. A second test should give the car a Target that stays ahead at the end and check that the passengers are unloaded after 1.2 seconds. A third should move CurrentPoint back and forward again and check that a second arrival unloads newly added passengers.

@@ -1,8 +1,9 @@
 /*
- * Drives a car along its PointManager path. Each frame it first brakes while ahead of Target's
- * path position. Otherwise it steers toward a point between the current and next waypoint, and
- * gases or brakes to hold that waypoint's Speed. At the last waypoint it brakes, and with
- * ApllyStateForOnBoard it unloads up to two passengers after 1.2 seconds and switches the car off.
+ * Drives a car along its PointManager path. Each frame it first checks for the last waypoint:
+ * there it brakes, and with ApllyStateForOnBoard it starts, once per arrival, unloading up to two
+ * passengers after 1.2 seconds and switching the car off. Short of the last waypoint it brakes
+ * while ahead of Target's path position. Otherwise it steers toward a point between the current
+ * and next waypoint, and gases or brakes to hold that waypoint's Speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 
 	private bool CarIsBegan;
+	// Set when the unloading at the last waypoint has been started, so it starts only once per
+	// arrival; cleared again whenever the car is short of its last waypoint.
+	private bool ArrivalHandled;
 	public bool ApllyStateForOnBoard;
 	public bool PlayerAI;
 	public CharacterPublics[] CPs = new CharacterPublics[2];
@@ -38,18 +42,26 @@
 	
 	void Update()
 	{
-		// Holding back while ahead of Target keeps this car pacing it rather than passing it.
-		if (Target != null && isAheadOfTarget())
+		bool atLastPoint = PM.CurrentPoint == PM.Points.Length - 1;
+		if (!atLastPoint)
+			ArrivalHandled = false;
+
+		// Holding back while ahead of Target keeps this car pacing it rather than passing it. At
+		// the last waypoint the car stops for good, so the pacing no longer applies there.
+		if (!atLastPoint && Target != null && isAheadOfTarget())
 		{
 			CarP.Brake(50);
 			return;
 		}
 
-		if (PM.CurrentPoint == PM.Points.Length - 1)
+		if (atLastPoint)
 		{
 			CarP.Brake(100);
-			if (ApllyStateForOnBoard)
+			// Update keeps running here until the car is switched off, so without the flag the
+			// unloading and the switch-off would be started again on every frame.
+			if (ApllyStateForOnBoard && !ArrivalHandled)
 			{
+				ArrivalHandled = true;
 				StartCoroutine(Apllystates());
 				StartCoroutine(CarP.Switch(false,false,1));
 			}
@@ -87,13 +99,13 @@
 
 			}
 		}
-		// Emptying the seats stops already unloaded passengers from being handled again.
+		// Emptying the seats keeps these passengers from being unloaded again on a later arrival.
 		CPs = new CharacterPublics[2];
 	}
 
 	void SteerToSend(CarPoint P)
 	{
-		// Update handles the last waypoint first, so CurrentPoint+1 is a valid index here. The aim
+		// Update never steers at the last waypoint, so CurrentPoint+1 is a valid index here. The aim
 		// point lies PM.Zarib of the way to the next waypoint.
 		localTarget = transform.InverseTransformPoint(PM.Points[PM.CurrentPoint].P.position + (PM.Points[PM.CurrentPoint+1].P.position- PM.Points[PM.CurrentPoint].P.position) * PM.Zarib);
 		targetAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
